The grid asks this view data about every row, and each answer checks again which hierarchy interfaces the collection implements. The collapsed check does so twice per row on a hierarchical collection, although the result cannot change while the collection instance stays the same. Make the per-row questions cheap, so that painting and scrolling long lists does not repeat this work for each row. Results must stay exactly as they are for hierarchical, flat and missing collections, and the answers must still follow the current collection if it is ever replaced.

The methods that matter here are the ones that take a rowIdent and answer a question about it: HasChildRow, IsRowExpanded, IsRowCollapsed and the private HasChildCollection behind the last two. A grid probably calls them for every visible row each time it paints or scrolls, so their fixed cost is multiplied by the number of rows. That makes them the hot path of this class, while the expand and collapse operations run far less often.

Today that fixed cost is mostly type checking. HasChildCollection first tests Collection against Base.IHmiObjectHierarchyExt with an is check, then reads Collection again and casts it to the same interface. HasChildRow does its own pattern match against Base.IHmiObjectHierarchy. An interface check is a runtime lookup through the interfaces of the concrete type. It is not expensive once, but here it gives the same answer for every row.

The cause is that nothing remembers the answer. The interfaces that an object implements are fixed for the lifetime of that object, so the check only needs to run once per collection instance. What has to be asked again for each row is the question about the row itself, and that call must of course remain.

The obvious solution is a readonly field filled in the constructor. I do not want that, because Collection is inherited, and the present code reads it afresh on every call. If the base class or a derived class replaces the collection later, a readonly field would go on answering for the old one. Whether that happens still has to be checked in the base class, but the current behaviour follows the property, and a performance change should not quietly give that up.

So I remember the interfaces together with the instance they came from. A private property, CurrentHierarchy, reads Collection once, compares it by reference with the remembered source, and resolves the interfaces again only when the two differ. In the normal case a row question then costs one property read, a null check and one reference comparison, instead of one or two interface checks.

I keep the source and its two interface references in a small immutable object, HierarchyAccess, rather than in three separate fields. With separate fields, a second thread could see the new source next to the old interface reference. With one object, the view data swaps a single reference, and the three values always belong together. The worst a race can do is resolve the same collection twice, which is harmless.

Resolving lazily also settles a question of construction order. HasChildRow is virtual and public, so the base constructor could in principle reach it before the body of this constructor has run. The remembered object is null at that point, and CurrentHierarchy treats null as not yet resolved, so the answer is right even then. A field assigned in the constructor body would still be null and would report a hierarchical collection as flat.

A missing collection needs the same care. Today an is check on null is false, so HasChildCollection returns false, and IsRowCollapsed returns true. If I only compared the source with Collection, a null collection would match an empty state by accident. The separate check for a null access object avoids that: a null source gets its own HierarchyAccess with both interface references null, and the results are the same as before.

Take a hierarchical collection that implements both interfaces and a pass over 40 rows that calls HasChildRow and IsRowCollapsed once for each. Under the present lines, HasChildRow performs one interface check on the collection and IsRowCollapsed performs two, so the pass performs 120. With the remembered interfaces, the two checks take place once, when the constructor asks for the Ext interface, and the pass itself performs 80 reference comparisons and no interface check on the collection. For a row whose child collection is present, IsRowCollapsed returns false both before and after.

Now take a flat collection that implements neither interface, with the same 40 rows. At present each row costs two failed checks, 80 in total, and a failed check has to rule out every interface of the type. Afterwards both remembered references are null, so HasChildRow returns false and IsRowCollapsed returns true straight after the comparison. These are the same values as today.

The remaining members should use the same source of truth. The constructor, CollapseAllRows and ExpandAllRows each test and then cast, and CollapseRow and ExpandRow use an as cast. They are not the hot path, but leaving them alone would keep two ways of finding the hierarchy in one class, and a later change could easily treat them differently. The conditions keep their meaning: the two bulk methods still do nothing without the Ext interface, and the row methods still return 0. A rowIdent that is not a Base.IHmiObject is still passed on as null.

One cost is worth naming. If Collection is replaced, the remembered object keeps the previous collection reachable until the next question is asked or the view data itself is released. For a grid that repaints after its data changes, that is probably a very short time, so I accept it and do not add a hook to clear it. Both InstanceGridViewData and TextViewData derive from this class. Everything new is private, so their constructors and any overrides keep compiling and see no new member.

A test should pin the results rather than the speed. With a fake collection that implements both interfaces, AddSubCollections must be false after construction, and IsRowCollapsed must be the negation of what the collection reports for the row. With a flat fake, HasChildRow is false, IsRowCollapsed is true and both row operations return 0. If Collection can be replaced from a derived class, the most valuable case swaps a hierarchical fake for a flat one between two calls and checks that the second answer belongs to the new collection, because a careless form of this optimisation would get exactly that wrong.

@@ -7,14 +7,39 @@
     /// </summary>
     public class HmiObjectViewDataExt : HmiObjectViewData, IViewDataExt
     {
+        // Null until the first access. Always read it through CurrentHierarchy, which keeps it in
+        // step with Collection.
+        private HierarchyAccess hierarchyAccess;
+
+        /// <summary>
+        /// Hierarchy interfaces of the current collection. The grid asks for them per row, so the
+        /// type checks run only when the collection instance differs from the one seen last.
+        /// </summary>
+        private HierarchyAccess CurrentHierarchy
+        {
+            get
+            {
+                object source = Collection;
+                HierarchyAccess access = hierarchyAccess;
+                if (access == null || !ReferenceEquals(access.Source, source))
+                {
+                    access = new HierarchyAccess(source);
+                    hierarchyAccess = access;
+                }
+
+                return access;
+            }
+        }
+
         public HmiObjectViewDataExt(Base.IHmiObjectCollection collection, HmiObjectColumn[] columns, HmiObjectRowHeaderColumn rowHeaderColumn, bool loadChildren)
             : base(collection, columns, rowHeaderColumn, loadChildren)
         {
             // Hierarchical collections are told not to add sub-collections on their own. Child
             // rows then appear only through the explicit expand and collapse calls below.
-            if (Collection is Base.IHmiObjectHierarchyExt)
+            Base.IHmiObjectHierarchyExt hierarchy = CurrentHierarchy.HierarchyExt;
+            if (hierarchy != null)
             {
-                ((Base.IHmiObjectHierarchyExt)Collection).AddSubCollections = false;
+                hierarchy.AddSubCollections = false;
             }
         }
 
@@ -34,23 +59,25 @@
 
         public void CollapseAllRows()
         {
-            if (Collection is Base.IHmiObjectHierarchyExt)
+            Base.IHmiObjectHierarchyExt hierarchy = CurrentHierarchy.HierarchyExt;
+            if (hierarchy != null)
             {
-                ((Base.IHmiObjectHierarchyExt)Collection).CollapseAllRows();
+                hierarchy.CollapseAllRows();
             }
         }
 
         public void ExpandAllRows()
         {
-            if (Collection is Base.IHmiObjectHierarchyExt)
+            Base.IHmiObjectHierarchyExt hierarchy = CurrentHierarchy.HierarchyExt;
+            if (hierarchy != null)
             {
-                ((Base.IHmiObjectHierarchyExt)Collection).ExpandAllRows();
+                hierarchy.ExpandAllRows();
             }
         }
 
         public int CollapseRow(object rowIdent)
         {
-            Base.IHmiObjectHierarchyExt hierarchy = Collection as Base.IHmiObjectHierarchyExt;
+            Base.IHmiObjectHierarchyExt hierarchy = CurrentHierarchy.HierarchyExt;
             // Returns 0 when the collection is not hierarchical. A rowIdent that is not an
             // IHmiObject is passed on as null.
             return hierarchy?.CollapseRow(rowIdent as Base.IHmiObject) ?? 0;
@@ -58,7 +85,7 @@
 
         public int ExpandRow(object rowIdent)
         {
-            Base.IHmiObjectHierarchyExt hierarchy = Collection as Base.IHmiObjectHierarchyExt;
+            Base.IHmiObjectHierarchyExt hierarchy = CurrentHierarchy.HierarchyExt;
             return hierarchy?.ExpandRow(rowIdent as Base.IHmiObject) ?? 0;
         }
 
@@ -70,7 +97,8 @@
         public virtual bool HasChildRow(object rowIdent)
         {
             // A flat collection never reports child rows.
-            if (!(Collection is Base.IHmiObjectHierarchy hierarchy))
+            Base.IHmiObjectHierarchy hierarchy = CurrentHierarchy.Hierarchy;
+            if (hierarchy == null)
             {
                 return false;
             }
@@ -111,6 +139,29 @@
         }
 
         /// <summary>
+        /// The hierarchy interfaces of one collection instance. Immutable, so that the instance
+        /// and its interfaces always belong together.
+        /// </summary>
+        private sealed class HierarchyAccess
+        {
+            public HierarchyAccess(object source)
+            {
+                Source = source;
+                Hierarchy = source as Base.IHmiObjectHierarchy;
+                HierarchyExt = source as Base.IHmiObjectHierarchyExt;
+            }
+
+            // The collection the interfaces were taken from. May be null.
+            public object Source { get; }
+
+            // Null when the collection does not implement IHmiObjectHierarchy.
+            public Base.IHmiObjectHierarchy Hierarchy { get; }
+
+            // Null when the collection does not implement IHmiObjectHierarchyExt.
+            public Base.IHmiObjectHierarchyExt HierarchyExt { get; }
+        }
+
+        /// <summary>
         /// check if rowIdent has a child collection
         /// </summary>
         /// <param name="rowIdent">row ident</param>
@@ -118,7 +169,8 @@
         private bool HasChildCollection(object rowIdent)
         {
             // False for non-hierarchical collections, so IsRowCollapsed is then always true.
-            return Collection is Base.IHmiObjectHierarchyExt && ((Base.IHmiObjectHierarchyExt)Collection).HasChildCollection(rowIdent as Base.IHmiObject);
+            Base.IHmiObjectHierarchyExt hierarchy = CurrentHierarchy.HierarchyExt;
+            return hierarchy != null && hierarchy.HasChildCollection(rowIdent as Base.IHmiObject);
         }
     }
 }
